Every run of the program opens a brand-new log file in the Logs folder under the program's data folder. The file name carries the process name, a timestamp and the process id. Nothing ever removes these files, so on a machine that runs the tool often they pile up without limit.

I want an opt-in setting that caps how many log files of one program are kept. When logging starts, the oldest files beyond the cap should be removed. The default should keep today's behaviour of keeping everything. A file that cannot be removed must never stop logging from starting.

Today `Initialize` builds the path `Logs` under `Constants.PcatDataFolder()` and creates the folder. It then opens a new file named from the process name, `DateTime.Now` as `yyyyMMdd_HHmmss` and the process id, using `FileMode.Append`. Since the timestamp and pid make each name unique per run, every start adds one file, and no code in the logger ever looks at the older ones. For a command-line tool that is started once per operation, the folder only ever grows.

The fix belongs in the logger itself, because it is the only place that knows the naming scheme and the folder. What I want is a public static setting, `MaxLogFiles`. It is the most files of one program that stay in the folder, counting the file of the current run. Zero is the default and means "keep everything", so callers that never touch it, like the startup code that calls `Initialize(Process.GetCurrentProcess().ProcessName)`, behave exactly as now. Negative values are clamped to zero in the setter, so a careless value cannot delete everything. The setting is guarded by `syncRoot` like the rest of the static state.

Pruning happens inside `Initialize`, after `Directory.CreateDirectory` and before the new file is opened. Doing it before the open has two effects. The file of the current run can never be a candidate, and the number to keep among existing files is simply `maxLogFiles - 1`. With a cap of 1, every older file goes and only the new one remains. I read the cap into a local while holding the lock, so the value used for pruning and the value reported afterwards agree.

I considered pruning in `Stop` instead. But `Stop` may never run if the process crashes, and pruning at start keeps the folder bounded even then. I also considered a retention by age rather than by count. A count fits the per-run file naming better, because the tool may be idle for months and then run many times in a day. Age-based cleanup would either wipe everything after a pause or keep hundreds of files after a busy day.

The pruning lives in a new private helper, `RemoveOldLogs`. It lists files matching `processName + "_*.log"`, sorts them newest first by `LastWriteTimeUtc`, keeps the first `keep` of them and deletes the rest. It returns how many it deleted. Only files of the same program are touched. Other programs that share the data folder and write their own logs through this class keep their own history and their own cap.

Sorting by last write time rather than by name is deliberate. The name sorts by start time, but a long-running instance's file keeps being written to. Its write time reflects that it is recent, while its name would make it look old.

There are several edge cases. The search pattern `*.log` on Windows also matches longer extensions that start with `log`, such as `.log1`. The helper therefore skips anything whose `Extension` is not exactly `.log`, ignoring case, so unrelated files are never deleted. Another instance of the same tool may be running. Its file was opened with `FileShare.ReadWrite`, which does not include delete sharing, so `Delete` throws `IOException`. That file is left alone and not counted as deleted, and a later run will try again. `UnauthorizedAccessException` is treated the same way. A null or empty `processName` would turn the pattern into `_*.log` and match other programs' files, so pruning is skipped in that case.

The most important constraint is that cleanup never costs us the log file. `Initialize` already wraps the folder and file creation in a try block, and on any exception it sets `logWriter` to null, so all `Log*` calls write nothing. If pruning threw inside that block, a failing directory listing would silently disable logging for the whole run. So `RemoveOldLogs` catches everything itself and returns what it managed to delete. The outer try keeps its present meaning.

The current behaviour stays visible in the log as well. After the existing "Starting Application Name" line, `Initialize` writes one extra info line only when files were actually deleted. That line gives the count and the cap, so an unexpected disappearance of old logs can be traced. When nothing was removed, including the default case of a zero cap, the log starts exactly as today.

A worked example: suppose the Logs folder holds four `PCATCli_*.log` files from earlier runs, the startup code sets `MaxLogFiles` to 3, and then calls `Initialize("PCATCli")`. Under the present lines the folder ends up with five files. Under the new lines `keep` is 2, so the two newest old files stay and the two oldest are deleted. The new file is then opened, leaving three, and the log gains "Removed 2 old log file(s); at most 3 are kept". If `MaxLogFiles` is left at 0, the same call leaves five files and writes no extra line, as now.

The class summary and the `Initialize` summary both describe only opening the file. I extend them to mention the optional cleanup, and I document on `MaxLogFiles` that it must be set before `Initialize`, since it has no effect afterwards. Nothing else changes. `ConsoleLog`, the `Log*` methods, `Write` and `Stop` are untouched, and so are the file name format and the line format.

A test should create a temporary data folder with several `Name_*.log` files with staggered write times. It should add a `.log1` file and a file of another program, set the cap and call `Initialize("Name")`. It should then check that exactly the cap number of `Name_*.log` files remain, newest first, and that the other two files survive. A second case with a cap of 0 should show that nothing is deleted. A third case holds one old file open without delete sharing and should show that `Initialize` still opens its new log.

@@ -7,25 +7,59 @@
 {
     /// <summary>
     /// Writes console messages and the program's log file. ConsoleLog prints to the console;
-    /// the Log* methods write to the file that Initialize opens and Stop closes.
+    /// the Log* methods write to the file that Initialize opens and Stop closes. Initialize can
+    /// also remove the oldest log files of the same program, see MaxLogFiles.
     /// </summary>
     public static class Logger
     {
         private static readonly object syncRoot = new object();
         private static StreamWriter logWriter;
         private static string consoleLoggerName = string.Empty;
-
-        /// <summary>
-        /// Opens the log file of this run under the program's data folder.
+        private static int maxLogFiles;
+
+        /// <summary>
+        /// The most log files of one program that are kept in the Logs folder, counting the file
+        /// of the current run. Initialize deletes the oldest ones beyond this number; 0, the default,
+        /// keeps them all. Negative values count as 0. Set it before calling Initialize.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return maxLogFiles;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    maxLogFiles = Math.Max(0, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file of this run under the program's data folder. When MaxLogFiles is set,
+        /// the oldest log files of the same process name are deleted first so that, with the new one,
+        /// no more than MaxLogFiles remain.
         /// </summary>
         public static void Initialize(string processName)
         {
-            lock (syncRoot)
-            {
+            int removed = 0;
+            int limit = 0;
+            lock (syncRoot)
+            {
+                limit = maxLogFiles;
                 try
                 {
                     string logFolder = Path.Combine(Constants.PcatDataFolder(), "Logs");
                     Directory.CreateDirectory(logFolder);
+                    if (limit > 0 && !string.IsNullOrEmpty(processName))
+                    {
+                        removed = RemoveOldLogs(logFolder, processName, limit - 1);
+                    }
                     string fileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}_{2}.log", processName, DateTime.Now, System.Diagnostics.Process.GetCurrentProcess().Id);
                     logWriter = new StreamWriter(new FileStream(Path.Combine(logFolder, fileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
                 }
@@ -36,6 +70,10 @@
                 }
             }
             LogInfo(string.Format("**************** Starting Application Name - {0} ****************", processName));
+            if (removed > 0)
+            {
+                LogInfo(string.Format("Removed {0} old log file(s); at most {1} are kept", removed, limit));
+            }
         }
 
         /// <summary>
@@ -105,6 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest log files of processName in logFolder so that at most keep of them remain.
+        /// Files that cannot be deleted, such as the log of another instance still running, are left alone.
+        /// Returns the number of files deleted.
+        /// </summary>
+        private static int RemoveOldLogs(string logFolder, string processName, int keep)
+        {
+            int removed = 0;
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(logFolder).GetFiles(processName + "_*.log");
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                int kept = 0;
+                foreach (FileInfo file in files)
+                {
+                    // On Windows the pattern also matches longer extensions such as .log1.
+                    if (!string.Equals(file.Extension, ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (kept < keep)
+                    {
+                        kept++;
+                        continue;
+                    }
+                    try
+                    {
+                        file.Delete();
+                        removed++;
+                    }
+                    catch (IOException)
+                    {
+                        // Still open in another process; a later run removes it.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Not ours to delete; leave it.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Cleaning up is optional; a failure here must not keep the new log file from opening.
+            }
+            return removed;
+        }
+
         private static ConsoleColor ColorOf(LogLevel level, ConsoleColor normal)
         {
             switch (level)
